In the reports built in code, every printed column gets the same width, whatever it holds. A two-character unit column takes as much room as a long product name or a remark, so short columns waste paper while long ones are cramped. Column widths should follow the header text and the values actually being printed, in both portrait and landscape and with either fixed or caller-supplied margins. The table must still fill the same printable width, header and data cells must stay aligned, and no column may become unreadably narrow because one column holds very long text.

Both FPrint overloads size their columns with one number, cp. In the overload with fixed margins, cp is 17.2 divided by dv.Count in portrait, or 25.9 divided by it in landscape. In the overload that takes margins, the dividend is 21 or 29.7 less _lw and _rw. The same cp then goes to every column of the header table pht1 and of the data table pbt1, so nothing about the content influences the layout.

That is tolerable when the columns resemble each other, but a listing usually mixes short codes, amounts, dates and free text. An even split gives the code column space it cannot use and leaves the text column short of space. The information needed to do better is already in the form: dv[i][1] gives the header text and the field name, and dt holds the rows that the report is about to print.

I want one place that turns a printable width into a list of column widths, and both overloads should call it. The only difference between them here is how the printable width is found, so that part stays in each overload and the sharing out moves into GetColumnWidths. It returns one width per row of dv in the same order, and both tables read the same array, which keeps the header and data cells aligned.

The simplest rule would be a width purely proportional to the longest text. I reject it because one remark of several hundred characters would reduce its neighbours to slivers. Instead, half of the printable width is split evenly and the other half is shared in proportion to text length. Every column therefore keeps at least half of what it gets today, whatever the other columns contain.

The even half protects the short columns, but a single huge value could still take almost all of the proportional half. I therefore count any text longer than 40 characters as 40. Past that length the column will probably have to wrap anyway, and extra width would only be taken from columns that can use it. The cap also lets the scan of a column stop as soon as a value reaches it, which helps with large tables.

Take the fixed-margin overload in portrait with four columns whose longest texts are 4, 8, 8 and 40 characters. Under the present lines each column is 17.2 / 4 = 4.3 cm. Under the new lines each starts with 2.15 cm from the even half, and 8.6 cm is shared over a total of 60 characters. The widths become about 2.72, 3.30, 3.30 and 7.88 cm, which again add up to 17.2 cm.

For the overload with margins, take portrait, _lw and _rw of 1.5, and six columns, five with texts of 8 characters and one with a remark of 80. Today each column is 18 / 6 = 3 cm. With the new rule the remark counts as 40, so the total is 80. The five short columns get 1.5 + 0.9 = 2.4 cm each and the remark column gets 1.5 + 4.5 = 6 cm. If all columns have equally long texts, the result is the even split that cp gives now.

I could measure the texts with a Graphics object and the Tahoma font. That would be more exact, but it means a measuring call for every cell of every row, and the precision is lost again once the result is blended and capped. Counting characters is enough for a proportion, provided that Chinese text is not underrated. The helper GetTextLength therefore counts a character above U+00FF as two, because such characters are about twice as wide as Latin letters and digits.

A value can also contain line breaks. Its width need is then that of its longest line, not that of the whole string, so GetTextLength restarts its count at a carriage return or line feed and returns the largest count seen. An address stored on three lines does not claim the width of all three joined together. The header text goes through the same helper, so a long header over short values still influences its column.

Values are turned into text with ToString(), which for numbers and dates follows the current culture. The report engine probably prints an unformatted field in much the same way, and a small difference would only shift a proportion slightly. DBNull becomes an empty string and adds nothing. A column has a length of at least 1 even if its header text is empty, so the total used as a divisor cannot be zero when there are columns.

Two cases need care so that reading the rows early does not introduce new failures. A row in the Deleted state throws when its current values are read, so the scan skips it. A field in dv that is missing from dt already breaks the alignment rule further down, since the comment there says that the field must exist. I skip the scan for such a column and leave that later lookup to fail where it fails today, so that the exception does not change its kind.

An empty dv stays harmless. The present lines divide by zero in floating point and then never use the result, because the loops do not run. The new method returns an empty array, and the same loops still do nothing.

The client base form creates this form from a DataSet, PReportField and PDataSetType, and that call needs no change. What it will notice is the new look of the printout, which is the purpose. I do not add a switch for the old even split, because every layout built in code has the same weakness and a flag would only leave it as the default somewhere. The header comment of the file and the summary of the overload with margins should mention content as well as margins, or they would mislead the next reader.

A test should pin down properties rather than exact layouts: the widths add up to the printable width within rounding, equally long columns get equal widths, and no column falls below half of an even share. It should also cover a remark far over 40 characters, a Chinese value against a Latin one with the same number of characters, a value with several lines, a deleted row and an empty dv. The two examples above give exact numbers to compare against. How the report looks on paper still has to be checked by eye in the preview, in both orientations.

@@ -5,7 +5,8 @@
  * of the caller's DataSet, as MainTable, into a private DataSet and register it. They then call an
  * FPrint overload, which adds a page with title, page header, column header table, data band
  * table, column footer and page footer, and shows it. The DataView supplies one row per printed
- * column, and its second item names both the header text and the MainTable field.
+ * column, and its second item names both the header text and the MainTable field. The column
+ * widths follow from the length of the header texts and of the values to be printed.
  */
 using System;
 using System.Collections.Generic;
@@ -262,20 +263,19 @@
             pht1.RowCount = 1;
             pht1.Height = Units.Centimeters * 0.55f;
             pht1.Rows[0].Height = Units.Centimeters * 0.55f;
-            float cp = 0;
+            float[] cw;
             if (!rp.Landscape)
             {
-                // Splits the printable width evenly. 17.2 cm is the 21 cm A4 width less two 1.9 cm
-                // margins, and 25.9 cm is the same for the 29.7 cm landscape width. With 4 columns
-                // in portrait, each column is 4.3 cm. With no rows in dv the loops below do not
-                // run, so no column is sized.
-                cp = (float)(17.2 / this.dv.Count);
+                // Shares the printable width by content. 17.2 cm is the 21 cm A4 width less two
+                // 1.9 cm margins, and 25.9 cm is the same for the 29.7 cm landscape width. With no
+                // rows in dv the array is empty and the loops below do not run.
+                cw = GetColumnWidths(17.2f);
             }
             else
-            { cp = (float)(25.9 / this.dv.Count); }
+            { cw = GetColumnWidths(25.9f); }
             for (int i = 0; i < this.dv.Count; i++)
             {
-                pht1.Columns[i].Width = Units.Centimeters * cp;
+                pht1.Columns[i].Width = Units.Centimeters * cw[i];
                 pht1.Rows[0][i].Font = new Font("Tahoma", 8, FontStyle.Bold);
                 pht1.Rows[0][i].Border.Lines = BorderLines.All;
                 pht1.Rows[0][i].Border.Color = Color.LightGray;
@@ -310,7 +310,7 @@
             pbt1.Rows[0].Height = Units.Centimeters * 0.5f;
             for (int i = 0; i < this.dv.Count; i++)
             {
-                pbt1.Columns[i].Width = Units.Centimeters * cp;
+                pbt1.Columns[i].Width = Units.Centimeters * cw[i];
                 pbt1.Rows[0][i].Font = new Font("Tahoma", 8);
                 pbt1.Rows[0][i].Border.Lines = BorderLines.All;
                 pbt1.Rows[0][i].Border.Color = Color.LightGray;
@@ -384,7 +384,8 @@
 
         /// <summary>
         /// Same layout as FPrint(), but the margins come from the arguments in centimeters and the
-        /// orientation from _lands, and the column widths follow from those margins.
+        /// orientation from _lands. The columns share the width left between those margins
+        /// according to their content.
         /// </summary>
         private void FPrint(float _tw, float _bw, float _lw, float _rw, bool _lands)
         {
@@ -458,20 +459,19 @@
             pht1.RowCount = 1;
             pht1.Height = Units.Centimeters * 0.55f;
             pht1.Rows[0].Height = Units.Centimeters * 0.55f;
-            float cp = 0;
+            float[] cw;
             if (!rp.Landscape)
             {
                 // The width left between the side margins on a 21 cm portrait or 29.7 cm landscape
-                // page is shared evenly. For example, portrait with _lw and _rw of 1.5 and 6
-                // columns gives (21 - 3) / 6 = 3 cm each. Landscape with the same margins gives
-                // 26.7 / 6 = 4.45 cm each.
-                cp = (float)((21 - _lw - _rw) / this.dv.Count);
+                // page is shared by content. For example, _lw and _rw of 1.5 leave 18 cm in
+                // portrait and 26.7 cm in landscape.
+                cw = GetColumnWidths(21 - _lw - _rw);
             }
             else
-            { cp = (float)((29.7 - _lw - _rw) / this.dv.Count); }
+            { cw = GetColumnWidths(29.7f - _lw - _rw); }
             for (int i = 0; i < this.dv.Count; i++)
             {
-                pht1.Columns[i].Width = Units.Centimeters * cp;
+                pht1.Columns[i].Width = Units.Centimeters * cw[i];
                 pht1.Rows[0][i].Font = new Font("Tahoma", 8, FontStyle.Bold);
                 pht1.Rows[0][i].Border.Lines = BorderLines.All;
                 pht1.Rows[0][i].Border.Color = Color.LightGray;
@@ -502,7 +502,7 @@
             pbt1.Rows[0].Height = Units.Centimeters * 0.5f;
             for (int i = 0; i < this.dv.Count; i++)
             {
-                pbt1.Columns[i].Width = Units.Centimeters * cp;
+                pbt1.Columns[i].Width = Units.Centimeters * cw[i];
                 pbt1.Rows[0][i].Font = new Font("Tahoma", 8);
                 pbt1.Rows[0][i].Border.Lines = BorderLines.All;
                 pbt1.Rows[0][i].Border.Color = Color.LightGray;
@@ -567,6 +567,75 @@
         }
 
         /// <summary>
+        /// Shares _pw, the printable width in centimeters, among the printed columns and returns
+        /// one width per row of dv, in the same order. Half of _pw is split evenly, and the other
+        /// half in proportion to the longest text of each column, header included. No column
+        /// therefore gets less than half of an even share.
+        /// </summary>
+        private float[] GetColumnWidths(float _pw)
+        {
+            // Longer texts count as 40 characters, so that one remark column does not take nearly
+            // all of the proportional half.
+            const int maxlen = 40;
+
+            int[] lens = new int[this.dv.Count];
+            int total = 0;
+            for (int i = 0; i < lens.Length; i++)
+            {
+                string field = this.dv[i][1].ToString();
+                // At least 1, so total is never zero when there are columns.
+                int len = Math.Max(1, GetTextLength(field));
+                // A field missing from dt is left to the column type check in FPrint.
+                DataColumn dc = dt.Columns[field];
+                if (dc != null)
+                {
+                    foreach (DataRow dr in dt.Rows)
+                    {
+                        if (len >= maxlen)
+                        {
+                            break;
+                        }
+                        // The current values of a deleted row cannot be read.
+                        if (dr.RowState != DataRowState.Deleted)
+                        {
+                            len = Math.Max(len, GetTextLength(dr[dc].ToString()));
+                        }
+                    }
+                }
+                lens[i] = Math.Min(len, maxlen);
+                total += lens[i];
+            }
+
+            float[] widths = new float[lens.Length];
+            for (int i = 0; i < lens.Length; i++)
+            {
+                widths[i] = _pw / 2 / lens.Length + _pw / 2 * lens[i] / total;
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the length of the longest line of _s. Characters above U+00FF, such as Chinese
+        /// ones, count as two because they print about twice as wide as Latin letters.
+        /// </summary>
+        private int GetTextLength(string _s)
+        {
+            int max = 0;
+            int len = 0;
+            foreach (char c in _s)
+            {
+                if (c == '\r' || c == '\n')
+                {
+                    len = 0;
+                    continue;
+                }
+                len += c > 0xFF ? 2 : 1;
+                max = Math.Max(max, len);
+            }
+            return max;
+        }
+
+        /// <summary>
         /// Wired to FormClosed in the designer, this forces a full garbage collection once the form
         /// has closed.
         /// </summary>
